The overview fold only treats whitespace as a place to stop. Chinese and Japanese plots have few or no spaces, so one early space can throw away nearly the whole overview, and with no space at all the fold can split a katakana name or strand a small kana's syllable. It also leaves full-width commas and full stops hanging before the ellipsis. Such text should fold close to where the room runs out, at a sensible place, with that punctuation cleared as its Latin counterpart is. Text in space-separated scripts must fold exactly as it does now.

SnapToWord knows one kind of boundary. If there is whitespace on either side of the cut, the cut stands; otherwise the loop walks back from n - 1 to the nearest whitespace, and if it finds none it returns n untouched. That is right for English, where anything between two spaces is a word. In Chinese or Japanese a space is a rare typographic event, often after a name or a heading, so the distance to the previous one says nothing about words.

Take "東京 で暮らす少女の物語" with room for nine characters. The cut arrives at 9, between 女 and の, with no whitespace beside it. The loop walks back to the space at index 2 and the reader gets "東京", two characters out of nine that fit. With the new boundary test, position 9 is acceptable as it stands, so the result is "東京 で暮らす少女".

The opposite failure appears when there is no space at all. "少女アリスの冒険" with room for four gives "少女アリ" today, because the loop finds nothing and the greedy cut stands in the middle of a name. Ideographs and hiragana can reasonably be cut between, but a katakana run is usually one loan word or name, so I keep those runs whole. Positions 4 and 3 both have katakana on each side and are refused, position 2 lies between 女 and ア, and the result becomes "少女". The range includes the middle dot that joins parts of a foreign name, so such a name also stays together.

A few more positions have to be refused. Small hiragana, the iteration marks, the long-vowel mark and combining voicing marks belong to the character before them, so a cut must not fall in front of them. An opening bracket or quote should not be the last thing before the ellipsis, so a cut must not fall right after one; the loop then moves on to the position before the bracket. I prefer refusing the position over adding brackets to TrailingMarks, because a text that opens with a bracket followed by a long katakana name would otherwise snap to position 1 and be trimmed to nothing. Refused, it falls through to the greedy cut.

Leading whitespace needs the same care. Japanese paragraphs often begin with an ideographic space, and a cut right after it would be blank once trimmed. The existing comment says the loop stops above 0 so that a single leading space is never chosen, and the new test must not undo that. It therefore refuses any position whose preceding character is whitespace and leaves spaces to the check the loop already has on text[k].

The loop can now start at n instead of n - 1. Whitespace at n has already been handled by the line above, so for spaced text that extra step finds nothing and the remaining steps are the same as before. For unspaced text it lets the original position stand when it is good. Reading text[n] is safe because n >= text.Length returns earlier. Surrogates need no special case: neither half of a pair is in the ranges I accept, so the middle of a pair is never a boundary. Hangul stays out of the ranges because Korean uses spaces, and Thai stays out because finding its words would need a dictionary.

TrailingMarks holds only Latin punctuation, so "夏、少女が旅に出る" with room for two ends in "夏、" today and the ellipsis follows the comma. Adding the ideographic and full-width comma, stop, colon and semicolon and the katakana middle dot gives "夏". This also clears a final 。 wherever the array is applied, just as it already does for a final full stop. DetailView always appends the Ellipsis to what Cut returns, so a cleared mark is what that caller wants. The class summary and the SnapToWord comment both speak only of whitespace and have to be corrected.

Tests should pin the three examples above, a cut falling before ょ, a text opening with a bracket or an ideographic space followed by a long katakana run, and an unbroken Latin word that keeps its greedy cut. An English sentence belongs there too: "a quiet town" with room for four must still give "a". Checking SnapToWord's returned positions directly for spaced text would guard against drift that the trimming could hide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The overview's fold, as plain logic. A cut that landed mid-word reads wrong, so the cut
-/// snaps back to the last whitespace boundary. Separate from the control because the wrap
+/// snaps back to the last boundary: whitespace, or a seam between characters in text written
+/// without spaces, such as Chinese or Japanese. Separate from the control because the wrap
 /// width only exists once a rendered card does.
 /// </summary>
 public static class OverviewCutRules
@@ -16,7 +17,18 @@
 
     // Punctuation a cut should not be left hanging on, a plot that folded after a comma
     // reads as truncated rather than summarised. Spaces are handled by the trim.
-    private static readonly char[] TrailingMarks = { ',', ';', ':', '.', '-', '–', '—', '·' };
+    private static readonly char[] TrailingMarks =
+    {
+        ',', ';', ':', '.', '-', '–', '—', '·',
+        '、', '。', '，', '．', '：', '；', '・'
+    };
+
+    // Small kana, iteration, long-vowel and combining voicing marks belong to the character
+    // before them, so a cut in front of one would tear a syllable.
+    private const string NoCutBefore = "ぁぃぅぇぉっゃゅょゎゝゞ々ー\u3099\u309A";
+
+    // Opening brackets and quotes belong to what follows them.
+    private const string NoCutAfter = "「『（(【《〈〔“‘";
 
     /// <summary>
     /// The longest prefix of <paramref name="text"/> that <paramref name="fits"/> accepts,
@@ -42,8 +54,9 @@
     }
 
     /// <summary>
-    /// A cut next to whitespace stands. Mid-word, it pulls back to the last earlier space;
-    /// with no earlier space, as in a run without whitespace, the greedy cut stands.
+    /// A cut next to whitespace, or at a seam in unspaced text, stands. Mid-word, it pulls back
+    /// to the last earlier space or seam; with neither, as in one unbroken word, the greedy cut
+    /// stands.
     /// </summary>
     internal static int SnapToWord(string text, int n)
     {
@@ -51,10 +64,32 @@
         if (char.IsWhiteSpace(text[n]) || char.IsWhiteSpace(text[n - 1])) return n;
         // Stops above 0, so a single leading space is never chosen and an unbroken word keeps the
         // greedy cut.
-        for (var k = n - 1; k > 0; k--)
-            if (char.IsWhiteSpace(text[k])) return k;
+        for (var k = n; k > 0; k--)
+            if (char.IsWhiteSpace(text[k]) || IsUnspacedBreak(text, k)) return k;
         return n;
     }
+
+    /// <summary>
+    /// Whether a cut may fall before index <paramref name="k"/> with no whitespace there: an
+    /// ideograph, kana or their punctuation stands on either side, and nothing is torn.
+    /// </summary>
+    internal static bool IsUnspacedBreak(string text, int k)
+    {
+        char before = text[k - 1], after = text[k];
+        // A cut right after a leading space would trim to nothing; spaces are the caller's check.
+        if (char.IsWhiteSpace(before)) return false;
+        if (NoCutAfter.Contains(before) || NoCutBefore.Contains(after)) return false;
+        // A katakana run is usually one loan word or name, so it stays whole.
+        if (IsKatakana(before) && IsKatakana(after)) return false;
+        return IsUnspaced(before) || IsUnspaced(after);
+    }
+
+    private static bool IsKatakana(char c) => c >= '\u30A0' && c <= '\u30FF';
+
+    // CJK punctuation and kana, then the ideograph blocks. Hangul is left out: Korean uses spaces.
+    private static bool IsUnspaced(char c) =>
+        (c >= '\u3001' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF') ||
+        (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF');
 
     /// <summary>
     /// The first <paramref name="n"/> characters with trailing whitespace and punctuation
